The Inspector shows the stats panel view as one unbroken run of similar-looking slots. Nothing there marks where one statistic ends and the next begins, or says that current frame rate and round-trip time have no pivot. References are easily dropped into the wrong slot. Make the component readable where it is wired, and keep existing wiring and callers working.

The view is a set of public fields that somebody fills by dragging objects in the Inspector. There are twelve for frame rate and fifteen for network, in a flat sequence with no grouping. The only explanation of the layout is in the file's opening comment and the XML summaries above fps and network, and Unity does not show those in the Inspector. The knowledge is in the source, while the mistakes happen on the component.

The types give little protection. A statistic's object and its pivot are both GameObject, so dropping the average's pivot into fps_Average is accepted as readily as dropping it into fps_Average_Pivot. All nine labels are TextMeshProUGUI, so the label for network_ReceiveBps_Value also fits network_RecvPacketsPerSec_Value a few slots further down. The missing pivots are confusing too: after average's three slots, current has only two, and somebody wiring the panel cannot tell whether that is intended.

There is no computation here to correct, so the fix belongs in how the fields are presented. I want a Header for each section root and each statistic, and a Tooltip on each root and statistic object saying what follows it. Both attributes come from UnityEngine, which the file already imports. Nesting each object, pivot and label in a serializable class would also group them, but it would move the serialized data and lose existing assignments. Checking the hierarchy in code would mean assuming that every pivot and label sits beneath its statistic's object, and these declarations do not establish that. Renaming the fields for clarity would break saved references as well.

Take fps_Current. Today it appears directly after fps_Average_Value, with fps_Current_Value next and no remark about a pivot. With the new declarations it sits under "Frame rate: current", and its tooltip says it has a label but no pivot. For network_RecvPacketsPerSec, the heading becomes "Network: received packets per second", which separates it from "Network: receive rate" just above. If somebody still drops a pivot into an object slot, Unity accepts it as before; the aim is to make the right slot obvious, not to reject the wrong one. I leave the unit of the Bps fields out of the headings, because the declarations do not say whether it means bits or bytes.

Field names, types, order and accessibility all stay the same, so saved references keep matching and the Network getter still returns network. FpsPanelPresenter holds this view through its _view property and needs no change. The summaries remain accurate and stay as they are. A unit test has little to pin down here. The useful check is to open an already wired panel, confirm that all twenty-seven references are still assigned, and see that each heading sits above its own statistic, with the no-pivot tooltip only on current frame rate and round-trip time.

@@ -13,15 +13,29 @@
     /// Root of the frame-rate section; average, max and min each have an object, a pivot object and
     /// a text label, while current has no pivot.
     /// </summary>
+    [Header("Frame rate")]
+    [Tooltip("Root object of the whole frame-rate section.")]
     public GameObject fps;
+
+    [Header("Frame rate: average")]
+    [Tooltip("Object of this statistic; its pivot and label follow.")]
     public GameObject fps_Average;
     public GameObject fps_Average_Pivot;
     public TextMeshProUGUI fps_Average_Value;
+
+    [Header("Frame rate: current")]
+    [Tooltip("Object of this statistic; it has a label but no pivot.")]
     public GameObject fps_Current;
     public TextMeshProUGUI fps_Current_Value;
+
+    [Header("Frame rate: max")]
+    [Tooltip("Object of this statistic; its pivot and label follow.")]
     public GameObject fps_Max;
     public GameObject fps_Max_Pivot;
     public TextMeshProUGUI fps_Max_Value;
+
+    [Header("Frame rate: min")]
+    [Tooltip("Object of this statistic; its pivot and label follow.")]
     public GameObject fps_Min;
     public GameObject fps_Min_Pivot;
     public TextMeshProUGUI fps_Min_Value;
@@ -58,18 +72,35 @@
     /// object, pivot and label triple, while round-trip time, like current frame rate, has only an
     /// object and a label.
     /// </summary>
+    [Header("Network")]
+    [Tooltip("Root object of the whole network section.")]
     public GameObject network;
+
+    [Header("Network: receive rate")]
+    [Tooltip("Object of this statistic; its pivot and label follow.")]
     public GameObject network_ReceiveBps;
     public GameObject network_ReceiveBps_Pivot;
     public TextMeshProUGUI network_ReceiveBps_Value;
+
+    [Header("Network: received packets per second")]
+    [Tooltip("Object of this statistic; its pivot and label follow.")]
     public GameObject network_RecvPacketsPerSec;
     public GameObject network_RecvPacketsPerSec_Pivot;
     public TextMeshProUGUI network_RecvPacketsPerSec_Value;
+
+    [Header("Network: round-trip time")]
+    [Tooltip("Object of this statistic; it has a label but no pivot.")]
     public GameObject network_Rtt;
     public TextMeshProUGUI network_Rtt_Value;
+
+    [Header("Network: send rate")]
+    [Tooltip("Object of this statistic; its pivot and label follow.")]
     public GameObject network_SendBps;
     public GameObject network_SendBps_Pivot;
     public TextMeshProUGUI network_SendBps_Value;
+
+    [Header("Network: sent packets per second")]
+    [Tooltip("Object of this statistic; its pivot and label follow.")]
     public GameObject network_SendPacketsPerSec;
     public GameObject network_SendPacketsPerSec_Pivot;
     public TextMeshProUGUI network_SendPacketsPerSec_Value;
